Tokens writes the "parked" position (200, 200, 200) in three places: the unused slots after Place, a collected slot in Take, and every slot in RemoveTokens. Each spells out the token and hexagon moves by hand. Parking a slot should be defined once, so the paths cannot drift apart.

Today a slot is parked by two assignments, one for `tokenTransform` and one for `hexagonTransform`, each with its own `new Vector3(200, 200, 200)`. Place does this in its tail loop over slots `j` to `tokenTransform.Length`. Take does it for `index`, moving the hexagon first and then the token. RemoveTokens does it in a loop over all `TOKEN_NUM` slots. That makes six copies of the same literal across three paths. If someone changes the parking spot, or forgets one of the two arrays in one path, a slot could be half taken: its hexagon is gone but its token is still in reach, or the reverse.

I want one private method that takes a slot number and moves both objects of that slot to the parked position. The three call sites then reduce to one call each. The other option the code suggests is a shared constant for the vector. That fixes the literal but still leaves each path pairing the two arrays by hand, and that pairing is the part worth guarding. A private method changes no public name, so Ball, Game and the tests keep calling `Take`, `Place` and `RemoveTokens` exactly as they do now.

Behaviour stays the same. Take currently moves the hexagon before the token, and the helper moves the token first. Both are plain position writes within one frame, so the order is not observable. The "Parks the unused slots" comment and the "Parking the slot takes it out of play" comment stay true as written. The helper gets a short summary naming the position. Place's tail loop still runs from `j`, and RemoveTokens still covers all `TOKEN_NUM` slots.

Two examples. First, a Place call that fills three slots ends with `j` at 3. Today and afterwards, slots 3 through 9 end with both token and hexagon at (200, 200, 200), while slots 0 to 2 keep their midpoints. Second, Take(4) parks both objects of slot 4 before and after the refactor. A test should check that after RemoveTokens, and after Take on a placed slot, each affected token and its hexagon sit at the same parked position.

@@ -138,10 +138,7 @@
 
         // Parks the unused slots so none keeps a position from a previous call.
         for (int i = j; i < tokenTransform.Length; i++)
-        {
-            tokenTransform[i].position = new Vector3(200, 200, 200);
-            hexagonTransform[i].position = new Vector3(200, 200, 200);
-        }
+            Park(i);
     }
 
     public void Animate(int cycle)
@@ -179,8 +176,7 @@
         }
 
         // Parking the slot takes it out of play.
-        hexagonTransform[index].position = new Vector3(200, 200, 200);
-        tokenTransform[index].position = new Vector3(200, 200, 200);
+        Park(index);
 
 
         Progress.instance.AddXPToken();
@@ -190,10 +186,17 @@
     {
 
         for (int i = 0; i < TOKEN_NUM; i++)
-        {
-            tokenTransform[i].position = new Vector3(200, 200, 200);
-            hexagonTransform[i].position = new Vector3(200, 200, 200);
-        }
-
+            Park(i);
+
+    }
+
+    /// <summary>
+    /// Moves the token and hexagon of slot i to (200, 200, 200), out of play.
+    /// </summary>
+    void Park(int i)
+    {
+        Vector3 parked = new Vector3(200, 200, 200);
+        tokenTransform[i].position = parked;
+        hexagonTransform[i].position = parked;
     }
 }
